The five message wrappers kept together with the Manager service types (the request and response wrappers for GetCoachModel and GetCoachItem, and the request wrapper for CoachModelSchemeList) can only be created empty and then filled field by field. Wrappers elsewhere, such as CoachItemDeleteResponse1, accept their content on construction. It should be possible to build these five complete in one expression: requests from both headers and the body, responses from the body. This keeps a header from being forgotten unnoticed. Creating them empty must keep working, the messages sent must not change, and comments must stay true.

The wrappers in question are plain message contract classes with public fields. GetCoachModelRequest1 has an AppData header, a Session header and one body member, and its own comment says that it declares no constructor, that only the implicit parameterless one exists, and that callers therefore assign AppData, Session and the body field directly. The comments on CoachModelSchemeListRequest1 say the same: set by direct field assignment, because no constructor would take the value.

That is workable but uneven. The comment itself contrasts this class with the wrapper classes that live in their own files, and I know that CoachItemDeleteResponse1 has a constructor taking its CoachItemDeleteResponse body. Someone who moves between the operations has to remember which wrapper can be built in one go and which needs a handful of statements, although all of them do the same job for the same service.

The more practical cost is what happens when an assignment is left out. Nothing in the type enforces that a request carries two headers and a body. If I write the statements for AppData and the body and forget Session, the code compiles and the object goes on its way with a null Session. The mistake then surfaces at the earliest when the call is made, far from the line that caused it.

So I want each of the five wrappers to offer a constructor that takes everything the message holds. For the three requests that means AppData, Session and the body, in that order, because it is the order of the fields. For the two responses it means just the body, since the comment on GetCoachModelResponse1 states that response wrappers carry no headers.

The first trap is the parameterless constructor. C# supplies one only while a class declares no other, so adding a constructor with parameters on its own would silently take away the empty one. Any caller that writes new GetCoachModelRequest1() and then assigns fields would stop compiling. Worse, WCF needs a parameterless constructor to materialise a message contract when it reads a message, so replies of type GetCoachModelResponse1 would fail at run time even in a build that compiles. I therefore declare the empty constructor explicitly in all five classes.

Take a GetCoachModel call with an AppData whose IdAgent is 7, a Session with some Guid, and a fresh GetCoachModelRequest body. Under the present code I create the wrapper, at which point all three fields are null, and then need three assignments, or an initialiser with three entries. Under the new code, new GetCoachModelRequest1(appData, session, body) yields an object whose three fields hold exactly those three references. The resulting state is identical; only the way there is shorter.

Now the same call with the session forgotten. Today, assigning only AppData and the body gives a wrapper with Session equal to null and no complaint from the compiler. With the new constructor, passing only the two remaining arguments matches neither overload, so the compiler rejects it. A caller can still pass null on purpose, or still use the empty constructor and skip a field, but leaving something out is no longer the easiest slip to make along the complete route.

Mixing up the arguments is not much of a risk either. AppData, Session and the body are three unrelated classes, so swapping any two of them is a compile error. Three parameters of the same type would have made me hesitate about a positional constructor; here the types do the checking.

I considered a static factory, or one shared base class holding the two headers, since the header pair repeats across the requests. A base class would change the shape of the message contracts, and I would have to prove that WCF still emits the same headers and body from an inherited layout. That is far more risk than the need justifies. A factory would add a second idiom next to the constructor that CoachItemDeleteResponse1 already has. Plain constructors are the smallest thing that closes the gap.

For parameter names I follow CoachItemDeleteResponse1, whose parameter is spelled like its type. So the parameters are called AppData, Session and, for example, GetCoachModelRequest, the same as the fields, and the assignments go through this. to tell the two apart. It looks unusual beside ordinary C# naming, but it lets named arguments read like the fields. The names become something callers may rely on, so matching the existing convention from the start matters.

The constructors store what they are given and check nothing. The fields are public and can be set to null at any time, so a check at construction would promise more than the class can keep, and it would make the two ways of building a wrapper behave differently. The body and headers are kept by reference, not copied, just as a direct field assignment does; changing the AppData object afterwards still changes what the wrapper carries. I state this in the documentation of the new constructors.

The message on the wire must not move. What WCF sends is decided by the MessageContract, MessageHeader and MessageBodyMember attributes and by the field names, and I leave all of those alone. Constructors are not part of the contract, so wrapper names, namespaces and the body order of 0 remain what they are, and the service cannot tell which way a request was built.

Some comments become false as soon as the constructors exist. The one on AppData in GetCoachModelRequest1 opens with the claim that the class declares no constructor, and in CoachModelSchemeListRequest1 the AppData comment names direct assignment as the only route, while the Session comment explains it by the absence of a constructor. I reword these three so that they name both routes, and I keep the parts about the SOAP header block and the namespace, which remain correct. All five classes are partial, so a second part declaring the same constructors would clash; the existing comment that only the implicit one exists speaks against that, at least for the first class, and a build settles it for the rest.

A test should pin down three things for each wrapper. The full constructor puts each argument in the field of the same name, checked by reference. The empty constructor still exists and leaves every field null, which is what reading a reply depends on. And a request built through the constructor, turned into a message with TypedMessageConverter, gives the same XML as one filled field by field with the same objects. The last check is the one that would catch an accidental change to the contract, so I consider it the most valuable of the three.

@@ -551,10 +551,10 @@
     public partial class GetCoachModelRequest1 {
         
         /// <summary>
-        /// Unlike the wrapper classes in their own files, this one declares no constructor. Only
-        /// the implicit parameterless one exists, so callers assign AppData, Session and the body
-        /// field directly. MessageHeaderAttribute puts this field in the SOAP header block rather
-        /// than the body, using the same namespace that the AppData type declares for itself.
+        /// Callers either assign this field directly or pass it to the constructor that takes both
+        /// headers and the body. MessageHeaderAttribute puts this field in the SOAP header block
+        /// rather than the body, using the same namespace that the AppData type declares for
+        /// itself.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.vendor.example/2009/10/AppData")]
         public AppData AppData;
@@ -574,6 +574,27 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/Bus/Manager/2009/10", Order=0)]
         public GetCoachModelRequest GetCoachModelRequest;
+        
+        /// <summary>
+        /// WCF needs this constructor to create the wrapper when it reads a message, so it has to
+        /// stay beside the one with parameters. Every field starts out null.
+        /// </summary>
+        public GetCoachModelRequest1() {
+        }
+        
+        /// <summary>
+        /// Fills both SOAP headers and the body in one step. The parameters have the names and the
+        /// order of the fields. The references are stored as given, without a copy or a null
+        /// check, just as a direct field assignment would do.
+        /// </summary>
+        /// <param name="AppData">The AppData header of the GetCoachModel call.</param>
+        /// <param name="Session">The Session header of the GetCoachModel call.</param>
+        /// <param name="GetCoachModelRequest">The body of the GetCoachModel call.</param>
+        public GetCoachModelRequest1(AppData AppData, Session Session, GetCoachModelRequest GetCoachModelRequest) {
+            this.AppData = AppData;
+            this.Session = Session;
+            this.GetCoachModelRequest = GetCoachModelRequest;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCoachModelResponse", WrapperNamespace="http://www.vendor.example/Bus/2009/10", IsWrapped=true)]
@@ -586,6 +607,22 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/Bus/Manager/2009/10", Order=0)]
         public GetCoachModelResponse GetCoachModelResponse;
+        
+        /// <summary>
+        /// WCF needs this constructor to create the wrapper when it reads the reply, so it has to
+        /// stay beside the one with a parameter. The body starts out null.
+        /// </summary>
+        public GetCoachModelResponse1() {
+        }
+        
+        /// <summary>
+        /// Creates the wrapper around a finished body. The reference is stored as given, without a
+        /// copy or a null check.
+        /// </summary>
+        /// <param name="GetCoachModelResponse">The body of the GetCoachModel reply.</param>
+        public GetCoachModelResponse1(GetCoachModelResponse GetCoachModelResponse) {
+            this.GetCoachModelResponse = GetCoachModelResponse;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCoachItem", WrapperNamespace="http://www.vendor.example/Bus/2009/10", IsWrapped=true)]
@@ -613,6 +650,27 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/Bus/Manager/2009/10", Order=0)]
         public GetCoachItemRequest GetCoachItemRequest;
+        
+        /// <summary>
+        /// WCF needs this constructor to create the wrapper when it reads a message, so it has to
+        /// stay beside the one with parameters. Every field starts out null.
+        /// </summary>
+        public GetCoachItemRequest1() {
+        }
+        
+        /// <summary>
+        /// Fills both SOAP headers and the body in one step. The parameters have the names and the
+        /// order of the fields. The references are stored as given, without a copy or a null
+        /// check, just as a direct field assignment would do.
+        /// </summary>
+        /// <param name="AppData">The AppData header of the GetCoachItem call.</param>
+        /// <param name="Session">The Session header of the GetCoachItem call.</param>
+        /// <param name="GetCoachItemRequest">The body of the GetCoachItem call.</param>
+        public GetCoachItemRequest1(AppData AppData, Session Session, GetCoachItemRequest GetCoachItemRequest) {
+            this.AppData = AppData;
+            this.Session = Session;
+            this.GetCoachItemRequest = GetCoachItemRequest;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCoachItemResponse", WrapperNamespace="http://www.vendor.example/Bus/2009/10", IsWrapped=true)]
@@ -624,6 +682,22 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/Bus/Manager/2009/10", Order=0)]
         public GetCoachItemResponse GetCoachItemResponse;
+        
+        /// <summary>
+        /// WCF needs this constructor to create the wrapper when it reads the reply, so it has to
+        /// stay beside the one with a parameter. The body starts out null.
+        /// </summary>
+        public GetCoachItemResponse1() {
+        }
+        
+        /// <summary>
+        /// Creates the wrapper around a finished body. The reference is stored as given, without a
+        /// copy or a null check.
+        /// </summary>
+        /// <param name="GetCoachItemResponse">The body of the GetCoachItem reply.</param>
+        public GetCoachItemResponse1(GetCoachItemResponse GetCoachItemResponse) {
+            this.GetCoachItemResponse = GetCoachItemResponse;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="CoachModelSchemeList", WrapperNamespace="http://www.vendor.example/Bus/2009/10", IsWrapped=true)]
@@ -631,15 +705,15 @@
         
         /// <summary>
         /// This is the AppData header for the CoachModelSchemeList call, with the same namespace as
-        /// every other request wrapper. Like the other inline wrappers, it is set by direct field
-        /// assignment.
+        /// every other request wrapper. As in the other inline wrappers, it is set by direct field
+        /// assignment or through the constructor with parameters.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.vendor.example/2009/10/AppData")]
         public AppData AppData;
         
         /// <summary>
-        /// This is the Session header for the same call. The caller sets it directly, because this
-        /// class declares no constructor that would take it.
+        /// This is the Session header for the same call. The caller sets it directly or hands it to
+        /// the constructor that also takes AppData and the body.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.vendor.example/2009/10/SessionHeader")]
         public Session Session;
@@ -650,5 +724,26 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/Bus/Manager/2009/10", Order=0)]
         public CoachModelSchemeListRequest CoachModelSchemeListRequest;
+        
+        /// <summary>
+        /// WCF needs this constructor to create the wrapper when it reads a message, so it has to
+        /// stay beside the one with parameters. Every field starts out null.
+        /// </summary>
+        public CoachModelSchemeListRequest1() {
+        }
+        
+        /// <summary>
+        /// Fills both SOAP headers and the body in one step. The parameters have the names and the
+        /// order of the fields. The references are stored as given, without a copy or a null
+        /// check, just as a direct field assignment would do.
+        /// </summary>
+        /// <param name="AppData">The AppData header of the CoachModelSchemeList call.</param>
+        /// <param name="Session">The Session header of the CoachModelSchemeList call.</param>
+        /// <param name="CoachModelSchemeListRequest">The body of the CoachModelSchemeList call.</param>
+        public CoachModelSchemeListRequest1(AppData AppData, Session Session, CoachModelSchemeListRequest CoachModelSchemeListRequest) {
+            this.AppData = AppData;
+            this.Session = Session;
+            this.CoachModelSchemeListRequest = CoachModelSchemeListRequest;
+        }
     }
 }
